The selector's two view-state settings, DersSabiti and MultiSelectEnabled, each carry their own copy of the "nothing stored, use the default" logic, and the grid setup assigns the row-selection flag separately in each branch. The comments also give Hepsi as the default of DersSabiti, while the code returns Diger, so a maintainer can easily trust the wrong value. Simplify how these settings are read and applied so that each rule is stated once, and make the comments match the real default. Pages that use the selector must see no difference: defaults, stored values and grid behaviour stay as they are.

Both getters have the same shape. Each looks up its key in ViewState, compares the result with null, returns a default if nothing is there, and otherwise looks the key up a second time and casts the value. Only the key, the type and the default differ, yet each getter spends eight lines on it. The one interesting fact in each, the default, is buried in the middle of that block.

The DersSabiti getter shows why this matters. The comment above the check says the filter falls back to DersSabitleri.Hepsi, and the header comment also lists Hepsi and true as the defaults, but the return statement gives DersSabitleri.Diger. The code decides what the grid shows, so I treat Diger as the truth and correct both comments. Changing the returned value to suit the comments would alter which rows a page gets when it never sets the filter, and that is not a refactoring.

I want one private method that takes the key and the default and returns the stored value or that default. The null-coalescing operator inside each getter would be shorter, but ViewState yields object, so the default would be converted to object as well. A default of the wrong type would then compile and fail only at the cast, when the page runs. With a generic method, the default and the result share the type T, so the compiler checks the default against the property type. It also keeps the lookup and the cast in one place.

The null test has to stay a test of the stored object, not of its value. For MultiSelectEnabled, a stored false is a boxed bool and therefore not null. The present getter returns false for it, and the shared method takes the same path: stored is not null, so the cast yields false. With nothing stored, both forms return true. For DersSabiti, an empty ViewState gives Diger before and after, and a stored DersSabitleri.IlkOgretim_TeknolojiVeTasarim comes back as that same member. A stored value of an incompatible type still fails at the cast.

In createGrid, AllowMultiRowSelection is set to true in the branch where MultiSelectEnabled is true and to false in the other, so it simply equals the setting. I read the setting into a local once and assign the flag from it after the branches. What remains inside them is what really differs: multi-select turns off EnableDragToSelectRows, and single-select hides the second column of the master table. The flag is the last assignment in each branch today, so placing it after the if/else keeps the order of the grid assignments. If Columns[1] does not exist, the failure still happens before the flag is set.

Take a selector with MultiSelectEnabled set to false before createGrid runs. Today the else branch hides Columns[1] and sets AllowMultiRowSelection to false. With the new code the local is false, the same column is hidden, and the flag receives false. With the setting left alone, the local is true, drag selection is disabled, the column is not touched and the flag becomes true, exactly as now.

For callers nothing changes. The technology-design grade page assigns both DersSabiti and MultiSelectEnabled, and then reads the single entry of SelectedIDList. The property names, types and view-state keys it depends on are all kept. The keys "DersSabiti" and "MultiSelect" must remain spelled exactly as they are, because the setters probably write under the same strings and a posted-back page may already carry them.

A test should pin down the two defaults, Diger and true, since the first is the one the comments get wrong. It should also check that an explicit false for MultiSelectEnabled is returned as false and not replaced by the default. For the grid, it is enough to initialise the control once in each mode and check AllowMultiRowSelection and the visibility of the second column.

@@ -3,7 +3,7 @@
  * DersSabiti setting, and exposes the ticked SinifDersID values as strings. createGrid runs during
  * OnInit to set the selection key and to choose single or multiple selection from
  * MultiSelectEnabled. BGrid_NeedDataSource then supplies the data set from SinifDersDAL. Both
- * settings are kept in ViewState, with defaults of Hepsi and true.
+ * settings are kept in ViewState, with defaults of Diger and true.
  */
 using System;
 using System.Data;
@@ -28,15 +28,8 @@
     {
         get 
         {
-            // When nothing is stored, the filter falls back to DersSabitleri.Hepsi.
-            if (ViewState["DersSabiti"] == null)
-            {
-                return DersSabitleri.Diger; // was DersSabitleri.Hepsi
-            }
-            else
-            {
-                return (DersSabitleri)ViewState["DersSabiti"];
-            }
+            // When nothing is stored, the filter falls back to DersSabitleri.Diger.
+            return readViewState<DersSabitleri>("DersSabiti", DersSabitleri.Diger);
         }
         set 
         {
@@ -53,14 +46,7 @@
         get 
         {
             // When the value is unset, multi-select is on.
-            if (ViewState["MultiSelect"] == null)
-            {
-                return true;
-            }
-            else
-            {
-                return (bool)ViewState["MultiSelect"];
-            }
+            return readViewState<bool>("MultiSelect", true);
         }
         set 
         {
@@ -122,6 +108,19 @@
     }
 
     /// <summary>
+    /// ViewState'te saklanan ayarı okuyacağız, değer yoksa varsayılanı döndüreceğiz.
+    /// </summary>
+    private T readViewState<T>(string key, T defaultValue)
+    {
+        object stored = ViewState[key];
+        if (stored == null)
+        {
+            return defaultValue;
+        }
+        return (T)stored;
+    }
+
+    /// <summary>
     /// grid'i oluşturacağız.
     /// </summary>
     private void createGrid()
@@ -129,18 +128,18 @@
         // Runs in OnInit, before view state is restored on postback, so MultiSelectEnabled here
         // sees only a value set in markup or the default true.
         BGrid.SelectedIDUniqueName = "SinifDersID";
-        if (MultiSelectEnabled)
+        bool multiSelect = MultiSelectEnabled;
+        if (multiSelect)
         {
             BGrid.ClientSettings.Selecting.EnableDragToSelectRows = false;
-            BGrid.AllowMultiRowSelection = true;
         }
         else 
         {
             // Single-select hides the master table's second column, so that column must already
             // exist when OnInit runs.
             BGrid.MasterTableView.Columns[1].Visible = false;
-            BGrid.AllowMultiRowSelection = false;
         }
+        BGrid.AllowMultiRowSelection = multiSelect;
         
     }
 
